The mapping between power commands and power states can only be read one way, from a command to the state it should leave behind. Code holding an observed state cannot ask which commands would explain it, and several commands share a state, so guessing one is wrong. Comparing by hand also misleads: a command without a mapping gives Unknown, which then equals an unreadable state. Callers should be able to get every command that leads to an observed state, and to check a state against a given command. Unknown must match nothing. Existing command-to-state results stay unchanged.

Today the class answers a single question. mapMeshPowerCommandsToAmtPowerStates takes a MeshPowerCommands value, starts from AmtPowerStates.Unknown, lets a switch overwrite that, and returns the result. Nothing accepts an AmtPowerStates value, so anyone who has read a state from a machine and wants to relate it to a command has to rebuild the relation elsewhere.

Rebuilding it is awkward because the relation is many-to-one. SleepPowerDown and WakeHostEthernet both end in PoweredDown, and the comment on the hibernate group says that its three commands and ResumeOs all collapse into PoweredDownSuspended. The honest answer to "what leads here" is therefore a collection. Returning a single command would silently pick one of several equally valid explanations, so the reverse direction has to return a list.

The second trap is Unknown. It is the starting value, and it comes back for any command without a case. If a caller compares the mapped value with an observed state directly, an unmapped command and an unreadable machine both yield Unknown and the comparison says they agree. That reads as "the command did what it should" when in fact neither side says anything. The rule that Unknown never counts as a match belongs next to the fallback that creates the ambiguity, not in each caller.

The obvious alternative is a second switch, from state to commands, mirroring the first. I reject it because the two would have to be kept in step by hand, and a case added to one and forgotten in the other would go unnoticed. Turning the existing switch into a dictionary that serves both directions would also work, but it means rewriting every case and its comments to gain nothing for the forward direction. Walking the enum and asking the existing method about each command keeps the switch as the only place where the relation is written down.

So I add two public methods that build on each other. isExpectedAmtPowerState takes a command and an observed state, answers false at once when the observed state is Unknown, and otherwise compares it with the forward result. mapAmtPowerStatesToMeshPowerCommands goes through Enum.GetValues for MeshPowerCommands and collects each command for which that check holds. The Unknown rule then lives in one method and the list inherits it. The names follow the camel-case style of the existing method, and they stay instance methods like it, so an instance already in hand serves for all three.

With values: for PoweredDown, the present class offers nothing to call, and the best a caller can do is try commands one after another. With the new lookup the result holds SleepPowerDown and WakeHostEthernet. For a command that has no case and an observed Unknown, a hand-written comparison of the mapped value with the observed one is true today, because both sides are Unknown. The new check gives false for that pair, and the lookup for Unknown gives an empty list, never null.

A few edges deserve care. A state that no command maps to also yields an empty list, which is the right answer and needs no special case. Enum.GetValues repeats a value that is declared under two names; I have not checked whether MeshPowerCommands has such aliases, so the loop skips a command already in the list. The order follows the numeric values of the enum and says nothing about likelihood, so the documentation should tell readers not to take the first entry as the probable cause. The walk costs one forward call per enum value, which is negligible for an enum of commands.

The comments need to move along with this. The header describes only the command-to-state direction, and the remark that the class holds no state sits on the one method although it is about the class, so it goes up to a class summary. The two comments on shared states gain a word on what sharing means for the lookup, since someone regrouping those cases would now change its answers too. Enum and List need System and System.Collections.Generic. The forward method keeps its signature, its starting value and its return, so existing callers get what they get now.

A test should pin the shared states first: PoweredDown gives exactly its two commands and PoweredDownSuspended exactly its four, compared as sets. It should also pin that Unknown gives an empty list, and that the check is false for Unknown with every command. The strongest guard is a round trip: for every command whose forward result is not Unknown, the lookup of that result contains the command. That one keeps holding as new cases are added.

@@ -1,17 +1,24 @@
 /*
  * Translates a power command into the power state expected after it runs, using one switch with
- * Unknown as the fallback.
+ * Unknown as the fallback. The same switch also answers the reverse question: which commands
+ * lead to a power state that was observed.
  */
+using System;
+using System.Collections.Generic;
 using MeshInterface;
 using System.Web;
 
 namespace MeshWebCore.WebApi.V13.Models
 {
+    /// <summary>
+    /// Relates power commands to power states, in both directions. The class holds no state, so
+    /// any instance gives the same answer.
+    /// </summary>
     public class AMTPowerStatesResult
     {
         /// <summary>
-        /// The class holds no state, so any instance gives the same answer. A command with no case
-        /// here returns Unknown.
+        /// Gives the state expected after the command runs. A command with no case here returns
+        /// Unknown.
         /// </summary>
         public AmtPowerStates mapMeshPowerCommandsToAmtPowerStates(MeshPowerCommands command)
         {
@@ -30,8 +37,8 @@
                 case MeshPowerCommands.ResetToBios:
                     amtPowerState = AmtPowerStates.PoweredUpToBios;
                     break;
-                // Sleep power-down and plain Ethernet wake share PoweredDown. The wake variants
-                // that name BIOS or OS get their own wake states.
+                // Sleep power-down and plain Ethernet wake share PoweredDown, so that state leads
+                // back to both. The wake variants that name BIOS or OS get their own wake states.
                 case MeshPowerCommands.SleepPowerDown:
                 case MeshPowerCommands.WakeHostEthernet:
                     amtPowerState = AmtPowerStates.PoweredDown;
@@ -56,7 +63,8 @@
                 case MeshPowerCommands.ResetToDiagHdd:
                     amtPowerState = AmtPowerStates.PoweredUpToDiagHdd;
                     break;
-                // All three hibernate commands and ResumeOs collapse into PoweredDownSuspended.
+                // All three hibernate commands and ResumeOs collapse into PoweredDownSuspended,
+                // so that state leads back to all four.
                 case MeshPowerCommands.HibernateBoot:
                 case MeshPowerCommands.HibernateSuspend:
                 case MeshPowerCommands.HibernateHibernate:
@@ -75,5 +83,39 @@
 
             return amtPowerState;
         }
+
+        /// <summary>
+        /// Tells whether the observed state is the one expected after the command runs. Unknown
+        /// never matches, not even for a command that has no case in the switch.
+        /// </summary>
+        public bool isExpectedAmtPowerState(MeshPowerCommands command, AmtPowerStates observedState)
+        {
+            if (observedState == AmtPowerStates.Unknown)
+            {
+                return false;
+            }
+
+            return mapMeshPowerCommandsToAmtPowerStates(command) == observedState;
+        }
+
+        /// <summary>
+        /// Gives every command that leads to the observed state, in enum value order, which says
+        /// nothing about likelihood. The list is empty for Unknown and for a state no command
+        /// leads to.
+        /// </summary>
+        public List<MeshPowerCommands> mapAmtPowerStatesToMeshPowerCommands(AmtPowerStates observedState)
+        {
+            List<MeshPowerCommands> commands = new List<MeshPowerCommands>();
+            foreach (MeshPowerCommands command in Enum.GetValues(typeof(MeshPowerCommands)))
+            {
+                // Enum.GetValues repeats a value that is declared under two names.
+                if (isExpectedAmtPowerState(command, observedState) && !commands.Contains(command))
+                {
+                    commands.Add(command);
+                }
+            }
+
+            return commands;
+        }
     }
 }
